A sort key for the teaching course and material relation table can be built from a field and a direction that do not exist. A number cast to either enumeration, such as one taken from a request or a saved view setting, is accepted silently, and the bad key only causes trouble later, far from the code that made it. Building a key from a field and a direction should fail at once with an out-of-range argument error that names the wrong argument and shows its value. Valid pairs, empty keys, copies, clones and deserialized keys must behave as they do now.

The constructor that takes a field and a direction copies both arguments straight into OrderField and OrderType. Its own comment says so: both are assigned as given, with no check, and any pair is accepted. In C# an enumeration parameter is no guarantee of a meaningful value, because any number of the underlying type can be cast to it. So the signature looks strict, while in practice the constructor lets every number through.

That matters because the whole job of this type is to say which column to sort by and in which direction. A key whose field matches no member, or whose direction is neither of the known ones, has no meaning. Whatever turns the key into an ordering probably either fails with an obscure error or quietly falls into some default branch. In both cases the symptom shows up well away from the cast that caused it. The constructor is the last point where the bad value and the responsible caller are still together.

Take a call with (BrTeachMaterialCourseRelationField)9999 and a valid direction, assuming no member has the number 9999. Under the present lines the constructor returns normally and OrderField is handed 9999. Under the new lines it throws ArgumentOutOfRangeException with the parameter name field and the actual value 9999, and nothing is assigned. Likewise a valid field with (BoOrderEnum)99, again assuming no such member, is stored today and is refused afterwards, this time with the parameter name order. A pair of two defined members passes both checks and is assigned exactly as before.

I test membership with Enum.IsDefined and do not compare against a lowest and highest member. A range comparison would need me to name particular members, would wrongly admit gaps in the numbering, and would have to be revisited whenever a field is added to the table. IsDefined follows the enumeration by itself. It costs some reflection and a boxing per argument, which is negligible for an object that is probably created a handful of times per query. One point to confirm is that BrTeachMaterialCourseRelationField is a plain enumeration, which its name and use suggest. If it carried combinable flags, an unnamed combination would be refused, but a combination is no sensible single sort field anyway.

I considered replacing a bad value with a default, for instance falling back to some standard direction. I reject that, because it would hide the mistake and return rows in an order nobody asked for. I also prefer ArgumentOutOfRangeException to a plain ArgumentException, since it carries the offending value next to the parameter name, and that number is the first thing someone tracking down a bad cast wants to see.

The checks belong only in this one constructor. The copy constructor moves values from an existing instance, and that instance may have been built empty, so it holds whatever the base class leaves there. I do not know that those starting values are defined members, so checking them could make copying an empty key fail. TBrTeachMaterialCourseRelationOrders clones each key when it copies a collection, and that path must go on reproducing its source faithfully. The assignments there stay as they are, with a short comment giving the reason.

The same thinking applies to the serialization constructor. The base class reads the data, and keys saved earlier, including empty ones, should still load. Refusing them on reading would turn stored data that loads today into an error, which is a different decision from rejecting a wrong argument in code. I therefore leave it unchecked and say so in the constructor. This does leave a gap: OrderField and OrderType can probably also be assigned after construction, and this work does not claim to guard that route.

The check on the field runs before the check on the direction, and both run before either assignment. If both arguments are wrong, the caller hears about the field first, in the order of the parameters. Each check is a small private static method, so the constructor body stays short and each message sits beside its condition. The messages are in Chinese, like the documentation comments in this class. The System namespace has to be imported for Enum and the exception type. The constructor comment claiming that any pair is accepted becomes false and has to go, and the summary at the top should say which way of building a key checks its values.

Tests should pin down four things. Every defined field combined with every defined direction is stored unchanged. An undefined field gives the out-of-range exception with the name field and its value, and an undefined direction gives the same with the name order. When both are undefined, the field is the one reported. Finally, copying and cloning an empty key must still succeed and give the same two values as the source, which protects the deliberate decision to leave that path unchecked.

@@ -4,7 +4,10 @@
  * OrderField and OrderType. An instance can be built empty, from a field and a direction, from
  * another instance, or from serialization data that the base class reads. Clone goes through the
  * copy constructor, so a clone has the same field and direction as its source.
+ * Only the constructor that takes a field and a direction checks them: it refuses a value that
+ * its enumeration does not define. Copying and deserializing keep the values they are given.
  */
+using System;
 using Galnolor.CoCommon;
 using System.Runtime.Serialization;
 using Galnolor.EpsInterface.Training;
@@ -35,10 +38,16 @@
         /// </summary>
         /// <param name="field">排序字段</param>
         /// <param name="order">排序方式</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 排序字段或排序方式不是枚举中已定义的值
+        /// </exception>
         public TBrTeachMaterialCourseRelationOrder(BrTeachMaterialCourseRelationField field, BoOrderEnum order)
         {
-            // Both values are assigned as given, with no check, so any pair of field and direction
-            // is accepted.
+            // Any number can be cast to an enumeration, so both values are checked before either
+            // is assigned. A wrong field is reported ahead of a wrong direction.
+            CheckOrderField(field);
+            CheckOrderType(order);
+
             this.OrderField = field;
             this.OrderType = order;
         }
@@ -55,6 +64,8 @@
             // instead of throwing.
             if (reference != null)
             {
+                // Copied without a check: the source may have been built empty, and a copy must
+                // hold the same values as its source.
                 this.OrderField = reference.OrderField;
                 this.OrderType = reference.OrderType;
             }
@@ -69,6 +80,8 @@
         protected TBrTeachMaterialCourseRelationOrder(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The values read by the base class are not checked here, so that data saved earlier,
+            // including an empty sort key, can still be loaded.
 
         }
 
@@ -83,6 +96,32 @@
             // exact type.
             return new TBrTeachMaterialCourseRelationOrder(this);
         }
+
+        /// <summary>
+        /// 检查排序字段
+        /// <para>排序字段必须是枚举中已定义的值</para>
+        /// </summary>
+        /// <param name="field">排序字段</param>
+        private static void CheckOrderField(BrTeachMaterialCourseRelationField field)
+        {
+            if (!Enum.IsDefined(typeof(BrTeachMaterialCourseRelationField), field))
+            {
+                throw new ArgumentOutOfRangeException("field", field, "未定义的排序字段");
+            }
+        }
+
+        /// <summary>
+        /// 检查排序方式
+        /// <para>排序方式必须是枚举中已定义的值</para>
+        /// </summary>
+        /// <param name="order">排序方式</param>
+        private static void CheckOrderType(BoOrderEnum order)
+        {
+            if (!Enum.IsDefined(typeof(BoOrderEnum), order))
+            {
+                throw new ArgumentOutOfRangeException("order", order, "未定义的排序方式");
+            }
+        }
         #endregion
     }
 }
